The text-replace tests mostly cover ordinary words. Inputs that are easy to get wrong have no cases:

- find text that occurs nowhere in the model;
- characters that mean something in a regular expression, such as a dot, brackets, "$0" or "\1", used while regular expressions are off;
- a second malformed pattern beyond "(north";
- a replacement that itself contains the find text;
- a filter set to a type other than "Text";
- a replace call given no rows, or rows that do not hold the find text.

These cases should be pinned down so that literal text stays literal and the model is never written where nothing matched.

The tests read the add-in through two doors. One is the options form, driven by reflection: `Find` sets `FindText`, clicks the private handler and reads the `_results` rows as "Type Id Description" strings. The other is `ModelTextReplace` directly, through `FindElements` and `ReplaceText`. `FindElements` is called with three false flags followed by the selection and in-view flags. `ReplaceText` takes the find text, the replacement, three false flags and the rows.

Edge input is covered thinly today. The options theory `FindTakesTheTextAsTheOptionsSay` has one malformed pattern, "(north". It has one case-sensitivity case ("office" rejected) and one whole-word case ("Office entr" rejected), all negative. Nothing shows that the positive side of those switches still finds text note 20. Nothing shows that a plain dot is not a wildcard. Nothing shows that an unclosed set "[" is refused like an unbalanced parenthesis.

The replace side is thinner still. The only direct call to `ReplaceText` is the room-number case. No test passes it special characters with regular expressions off. Plain replacement is exactly where an implementation that escapes the pattern but forgets the replacement would write "$0" as the matched text, or "\1" as something else. No test passes a replacement that contains the find text, where a naive loop could replace again. No test passes an empty row list, or rows whose text does not contain the find text.

For the form's find, I add two assertions to `FindListsEachKindOnceWithItsText`, after the "101" check.

- Searching "Warehouse" must list nothing. Coming straight after a find that listed two rows, this also shows that a new find does not keep the old rows.
- Searching the plain text "(north)" across the whole model must list exactly "Text 20 Office entrance (north)". The model holds that text only in the note's text, and the earlier assertion in the same test already lists the note that way under "Office".

For `FindTakesTheTextAsTheOptionsSay`, I add six rows to the theory. Each counts only "Text 20" rows, so the numbers depend on the note alone.

- "[" as a regular expression gives 0 rows and the same refusal text as "(north". The refusal is the one message the theory already expects, read after the first colon.
- "." as plain text gives 0. "Office entrance (north)" holds no dot, so a plain dot must not behave as a wildcard.
- "." as a pattern gives 1, since any character matches.
- "OFFICE" without match case gives 1. Case is ignored unless asked for.
- "Office" with match case gives 1, because the case agrees.
- "entrance" as a whole word gives 1. It is a full word in the note, unlike the partial "entr" the theory already rejects.

The summary above the theory currently describes only the older rows, so I rewrite it to mention the new ones.

For the dialog's replace all, the theory `ReplaceAllWritesTheRowsShownOnceABlankReplacementIsConfirmed` gets two rows.

- With the filter set to "RoomName" and replacement "Studio", the note keeps "Office entrance (north)" and the room becomes "Studio". This is the mirror of the "Text" row, so the filter is shown to work in both directions rather than only for one type. The answer `DialogResult.Yes` does not matter there, since the replacement is not blank and, by the summary, only a blank one asks.
- With "(All)" and the replacement "Office Office", the note must read "Office Office entrance (north)" and the room "Office Office". The replacement is written once, not replaced again inside itself.

I update the summary to state both points.

I considered driving the literal-character cases through the form as well. But the form's replace all goes through `ControllerTextReplace().Execute`, with a `DialogCloser` callback and a posted click. That is heavy for a string check. Calling `ReplaceText` directly, as `ReplacingARoomNumberLeavesTheRoomNameAsItWas` already does, is the lighter and sharper route.

So at the end of the class I add a theory, `ReplacingPlainTextTakesItsCharactersLiterally`. For each case it:

1. finds the text across the whole model with all flags false;
2. opens a transaction named "Text Replace", as the room-number test does;
3. replaces and checks the note's "Text".

It has four rows:

- "(north)" to "(south)" gives "Office entrance (south)".
- "(north)" to "$0" gives "Office entrance $0". It would give "Office entrance (north)" if the replacement were treated as a pattern substitution.
- "entrance (north)" to "\1" gives "Office \1".
- "Office" to "Office Office" gives "Office Office entrance (north)".

The direct path and the dialog path should agree on that last case.

Before the replace-all summary I add a fact, `ReplacingWithoutMatchingRowsLeavesTheModelAsItWas`. It opens a transaction and calls `ReplaceText("Office", "Studio", ...)` with an empty `List<FindTextResult>`. It then checks that the note, room 30's name, view 10's name and type 51's Type Mark are still the model's values. Next it takes the rows `FindElements` gives for "Office" across the whole model and calls `ReplaceText("Warehouse", "Studio", ...)` on them. It checks the same four values again. The rows name elements that hold "Office", but the find text appears in none of them, so nothing may be written. This guards against an implementation that writes each row's description back, or its own replacement, without first checking for a match.

Some cases I leave out because the outcome is not clear from the existing tests, and inventing one would pin a guess rather than behaviour:

- a whitespace-only find text;
- selection mode with an empty selection;
- whole-word matching on punctuation such as "(north)", where the boundary before "(" depends on the engine.

I also add no new flag combinations to `FindElements` or `ReplaceText` beyond all false. Whether the first flag means regular expressions there still has to be checked; all false is certainly plain text.

No new imports are needed. `List<T>`, `FindTextResult`, `ModelTextReplace`, `Transaction` and `Value` are already used in the file in the same way.

No existing assertion changes or loosens. The existing rows stay, and the summaries only grow to describe the added cases.

@@ -162,6 +162,10 @@
                     Find(form, "Office"));
                 // A room is found through its tag as well, and its number apart from its name
                 Assert.Equal(new[] { "RoomName 30 Office", "RoomNumber 30 101" }, Find(form, "101"));
+                // A text found nowhere lists nothing, so the rows of the last find are not kept
+                Assert.Empty(Find(form, "Warehouse"));
+                // Plain text with brackets is matched as written, and only the text note holds it
+                Assert.Equal(new[] { "Text 20 Office entrance (north)" }, Find(form, "(north)"));
             }
         }
 
@@ -188,8 +192,10 @@
         }
 
         /// <summary>
-        /// Plain "(north" matches as text, while as a regular expression it is refused. Matching
-        /// case rejects "office", matching whole words rejects the partial word "entr", and an
+        /// Plain "(north" matches as text, while as a regular expression it is refused, as is an
+        /// unclosed "[". A plain "." is no wildcard, while as a pattern it matches any character.
+        /// Matching case rejects "office" but keeps "Office", and without it "OFFICE" is found;
+        /// matching whole words rejects the partial word "entr" but keeps "entrance", and an
         /// empty find text lists nothing.
         /// </summary>
         [Theory]
@@ -199,6 +205,12 @@
         [InlineData("office", false, true, false, 0, "")]               // match case
         [InlineData("Office entr", false, false, true, 0, "")]          // whole word
         [InlineData("", false, false, false, 0, "")]                    // no find text finds nothing
+        [InlineData("[", true, false, false, 0, "Please ensure the find text is a valid regular expression string for replacement functions.")]
+        [InlineData(".", false, false, false, 0, "")]                   // a plain dot is no wildcard
+        [InlineData(".", true, false, false, 1, "")]                    // as a pattern, any character
+        [InlineData("OFFICE", false, false, false, 1, "")]              // case ignored unless asked
+        [InlineData("Office", false, true, false, 1, "")]               // match case, same case
+        [InlineData("entrance", false, false, true, 1, "")]             // whole word, full word
         public void FindTakesTheTextAsTheOptionsSay(string text, bool regex, bool matchCase, bool wholeWord, int found, string refusal)
         {
             using (TestModel m = new TestModel(Model))
@@ -243,15 +255,38 @@
             }
         }
 
+        [Fact]
+        public void ReplacingWithoutMatchingRowsLeavesTheModelAsItWas()
+        {
+            using (TestModel m = new TestModel(Model))
+            {
+                RevitUtils.Application app = new RevitUtils.Application(m.UIApplication);
+                new Transaction(m.Document, "Text Replace").Start();
+                // No rows at all: nothing is written.
+                new ModelTextReplace(app).ReplaceText("Office", "Studio", false, false, false, new List<FindTextResult>());
+                Assert.Equal(new[] { "Office entrance (north)", "Office", "Office plan", "Office door type" },
+                    new[] { Value(m.Document, 20, "Text"), Value(m.Document, 30, "Name"), Value(m.Document, 10, null), Value(m.Document, 51, "Type Mark") });
+                // Rows found for "Office", but a find text that none of them holds: nothing is
+                // written either.
+                List<FindTextResult> results = ModelTextReplace.FindElements(app, "Office", false, false, false, false, false);
+                new ModelTextReplace(app).ReplaceText("Warehouse", "Studio", false, false, false, results);
+                Assert.Equal(new[] { "Office entrance (north)", "Office", "Office plan", "Office door type" },
+                    new[] { Value(m.Document, 20, "Text"), Value(m.Document, 30, "Name"), Value(m.Document, 10, null), Value(m.Document, 51, "Type Mark") });
+            }
+        }
+
         /// <summary>
         /// Replace all writes only the rows of the type chosen in the filter: with "Text", the room
-        /// keeps its name. A blank replacement asks first; No leaves the model unchanged, and Yes
-        /// removes the found text.
+        /// keeps its name, and with "RoomName", the text note keeps its text. A blank replacement
+        /// asks first; No leaves the model unchanged, and Yes removes the found text. A replacement
+        /// that holds the find text is written once, not replaced again.
         /// </summary>
         [Theory]
         [InlineData("Text", DialogResult.Yes, "Studio", "Studio entrance (north)", "Office")]   // only the rows of the type shown
         [InlineData("(All)", DialogResult.No, "", "Office entrance (north)", "Office")]        // a blank replacement refused
         [InlineData("(All)", DialogResult.Yes, "", " entrance (north)", "")]                   // a blank replacement confirmed
+        [InlineData("RoomName", DialogResult.Yes, "Studio", "Office entrance (north)", "Studio")] // only the rows of another type
+        [InlineData("(All)", DialogResult.Yes, "Office Office", "Office Office entrance (north)", "Office Office")] // the replacement holds the find text
         public void ReplaceAllWritesTheRowsShownOnceABlankReplacementIsConfirmed(string type, DialogResult answer, string replace, string text, string room)
         {
             using (TestModel m = new TestModel(Model))
@@ -296,5 +331,27 @@
                 Assert.Equal(new[] { "Office", "102" }, new[] { Value(m.Document, 30, "Name"), Value(m.Document, 30, "Number") });
             }
         }
+
+        /// <summary>
+        /// Without regular expressions, the find text and the replacement are taken as they stand:
+        /// brackets match themselves, "$0" and "\1" are written as typed, and a replacement that
+        /// holds the find text is written once rather than replaced again.
+        /// </summary>
+        [Theory]
+        [InlineData("(north)", "(south)", "Office entrance (south)")]
+        [InlineData("(north)", "$0", "Office entrance $0")]
+        [InlineData("entrance (north)", @"\1", @"Office \1")]
+        [InlineData("Office", "Office Office", "Office Office entrance (north)")]
+        public void ReplacingPlainTextTakesItsCharactersLiterally(string find, string replace, string text)
+        {
+            using (TestModel m = new TestModel(Model))
+            {
+                RevitUtils.Application app = new RevitUtils.Application(m.UIApplication);
+                List<FindTextResult> results = ModelTextReplace.FindElements(app, find, false, false, false, false, false);
+                new Transaction(m.Document, "Text Replace").Start();
+                new ModelTextReplace(app).ReplaceText(find, replace, false, false, false, results);
+                Assert.Equal(text, Value(m.Document, 20, "Text"));
+            }
+        }
     }
 }
